The biquad tests cannot tell whether a filter really uses every stage it is given. The cascade test loads the same six coefficients twice, so a filter that ran one stage in both positions would still pass. The test that assigns one filter's biquads to another compares only the counts, on a single stage that changes nothing, so lost or altered coefficients go unnoticed although its name promises otherwise. We want the measured response checked for cascades of unlike stages at several frequencies, and for both filters after such an assignment. Every existing tolerance must stay as tight as it is.

The cascade test computes one set of second-order low-pass coefficients at 50 Hz and passes that set to BiQuads.Add twice. It then derives the expected output from the same six numbers, squared, and compares the measured amplitudes at 200 Hz and 10 Hz. That is a sound way to test, because the expectation does not come from the filter itself. What is weak is the choice of stages: with both positions holding the same values, nothing in the result depends on which position a coefficient came from.

Some numbers make that concrete. One 50 Hz stage has a gain of about 0.0475 at 200 Hz, and two of them give about 0.00225, which sits inside the asserted range of 0.001 to 0.01. If an indexing slip made the filter use the first stage for both positions, the result would still be about 0.00225. A missing stage would be caught, since 0.0475 is far off, but a stage standing in for its neighbour would not.

The assignment test has a larger hole. Its source holds the single stage 1, 0, 0, 1, 0, 0, whose output equals its input. After the assignment the test asks only that each collection has a count of 1. Its name says the source's coefficients are left alone, yet no coefficient is ever looked at, directly or through the output. A copy with the right count and the wrong numbers passes.

Merely running that stage would not help much. Its gain is 1 at every frequency, and a filter that for some reason ignores its coefficients might well hand the input through too. The test needs stages whose effect is plainly visible, so I replace the neutral one with coefficients that damp something.

I want two stages that act at opposite ends of the spectrum: a low-pass at 200 Hz and a high-pass at 50 Hz. Together they form a wide band-pass. At 10 Hz the high-pass does nearly all the damping and the cascade gives about 0.039; at 350 Hz the low-pass does it and the cascade gives about 0.136. Each frequency therefore bears witness to one particular stage.

With these stages the slip described above can no longer hide. Two low-pass stages would leave 10 Hz at about 1.0 instead of 0.039, and two high-pass stages would leave 350 Hz at about 1.0 instead of 0.136. Both are far outside a 5 percent tolerance. For the assignment test, the same input of 10 Hz and 350 Hz separates a faithful copy from one that passes the signal through, which would show 1.0 at both.

An obvious alternative is to read the coefficients back from the collection and compare them. The lines here only use Add, the update pair, Count and assignment, so I would be guessing at the accessors of an item. It would also prove less, because a value stored in the collection need not have reached the running filter. Measuring the output covers both steps and fits how the cascade test already works.

Another alternative is a sample-by-sample comparison with a difference equation written in the test. That would be stricter, but it would bring in assumptions about starting state and delay that gain does not need. Measuring from sample 1000 on leaves the settling out, and the existing comparison already does so. I stay with gain and accept that it says nothing about phase; in particular, exchanging b0 and b2 leaves the magnitude as it is and remains outside what these tests detect.

The coefficient formulas are now needed more than once, so they move into LowPassStage, and HighPassStage sits beside it with the matching numerator. Each returns the six values in the order that Add takes them, still not divided by a0. Gain changes to accept any number of such stages and returns the product of their magnitudes. For the existing test that product of two equal stages is the old square, so the expected values there are the same apart from rounding.

AssertGain carries the comparison: it takes the frequency, a relative tolerance and the stages. The cascade test keeps 5 percent at 200 Hz and 2 percent at 10 Hz, and its sanity range on the expected 200 Hz gain remains as well. That range matters, since it guards against an error in the formulas that would shift the expectation and the loaded coefficients together. I give the assignment test a similar pair of ranges, 0.03 to 0.05 at 10 Hz and 0.12 to 0.15 at 350 Hz, so its reference is known to be far from pass-through.

The unlike-stage test runs three pairs of frequencies: 10 and 350, 50 and 200, 100 and 400. The middle pair lies on the two cutoffs, where the expected gain is about 0.706 each, and 100 Hz lies in the pass band at about 0.954. So the check covers the stop regions, the corners and the middle rather than only two convenient points. All of these frequencies complete whole cycles in the 2000 samples between sample 1000 and the end of a 3000-sample signal at 1 kHz, so one sine should not leak into the other's measurement, assuming the amplitude is taken through to the end.

In the assignment test the count becomes 2 on both sides, since the source now holds two stages. Both filters are then run on the same signal, the copy first and the source after it. Running the source is what makes the name honest: it shows that the source still filters as loaded and has not given its coefficients away. The order of stages cannot be seen from gain, because a product does not depend on order, and I do not pretend otherwise in the comments.

Two neighbouring questions I leave alone. One is whether a later change to the source's collection reaches the copy; the other is whether an assignment replaces stages that the copy already had. Both probably follow from how the library assigns collections, but that still has to be checked, and a test should not settle a contract by guesswork. The behaviour pinned here is only what the current test already claims.

The comment at the top of the file speaks of one biquad test and lists copying separately, which stops being accurate once the copied cascade is also judged by its gain. I reword it to name the three cases. The remark about not dividing by a0 moves along with the formulas, since that is where a reader will wonder about it, and the remark that identical stages square the gain stays true where it is. Nothing outside the tests changes, so users of the filters notice nothing.

@@ -1,8 +1,8 @@
 /*
  * Runs the filters on a 1 kHz test signal of a 10 Hz and a 200 Hz sine and measures how much of
- * each comes out. The biquad test derives its expected gain from the same coefficients it loads.
- * Other tests check copying biquads, the enum data a component keeps, and values held in storage
- * until flushed.
+ * each comes out. The biquad tests derive their expected gain from the same coefficients they
+ * load: for equal stages, for unlike ones and for a cascade assigned from another filter. Other
+ * tests check the enum data a component keeps, and values held in storage until flushed.
  */
 using System;
 using Ixvotix.SignalLab;
@@ -49,16 +49,12 @@
 		public void BiQuadIirDampsTheHighSineAsItsCoefficientsSay()
 		{
 			// Second-order low-pass at 50 Hz (Q = 1/sqrt 2), two stages in cascade.
-			double w0 = 2 * Math.PI * 50 / Signals.SampleRate, alpha = Math.Sin(w0) / Math.Sqrt(2), cos = Math.Cos(w0);
-			// With w0 = 2π·50/1000 ≈ 0.314, these are the usual second-order low-pass
-			// coefficients, passed on without dividing by a0; Gain below divides by the same a0
-			// terms.
-			double b0 = (1 - cos) / 2, b1 = 1 - cos, b2 = (1 - cos) / 2, a0 = 1 + alpha, a1 = -2 * cos, a2 = 1 - alpha;
+			double[] stage = LowPassStage(50);
 			using(var filter = new BiQuadIir())
 			{
 				filter.BiQuads.BeginUpdate();
-				filter.BiQuads.Add(b0, b1, b2, a0, a1, a2);
-				filter.BiQuads.Add(b0, b1, b2, a0, a1, a2);
+				AddStage(filter, stage);
+				AddStage(filter, stage);
 				filter.BiQuads.EndUpdate();
 				Assert.Equal(2, filter.BiQuads.Count);
 
@@ -66,13 +62,34 @@
 
 				// Two identical stages in cascade multiply their gains, so a unit sine is expected
 				// to come out at the single-stage gain squared.
-				double expected200 = Math.Pow(Gain(200, b0, b1, b2, a0, a1, a2), 2);
-				double expected10 = Math.Pow(Gain(10, b0, b1, b2, a0, a1, a2), 2);
+				double expected200 = Gain(200, stage, stage);
 				Assert.InRange(expected200, 0.001, 0.01);   // about -53 dB
 				// Measured from sample 1000 on, the output must match the computed gain within 5
 				// percent at 200 Hz and within 2 percent at 10 Hz.
-				Assert.InRange(Signals.Amplitude(output, 200, 1000), expected200 * 0.95, expected200 * 1.05);
-				Assert.InRange(Signals.Amplitude(output, 10, 1000), expected10 * 0.98, expected10 * 1.02);
+				AssertGain(output, 200, 0.05, stage, stage);
+				AssertGain(output, 10, 0.02, stage, stage);
+			}
+		}
+
+		[Theory]
+		[InlineData(10, 350)]    // one sine in each stop region
+		[InlineData(50, 200)]    // the two cutoffs
+		[InlineData(100, 400)]   // inside the band and far above it
+		public void BiQuadIirRunsEachOfTwoUnlikeStages(int low, int high)
+		{
+			// Only the high-pass damps low sines and only the low-pass damps high ones, so a
+			// stage used twice in place of the other shows up at one end.
+			double[] lowPass = LowPassStage(200), highPass = HighPassStage(50);
+			using(var filter = new BiQuadIir())
+			{
+				filter.BiQuads.BeginUpdate();
+				AddStage(filter, lowPass);
+				AddStage(filter, highPass);
+				filter.BiQuads.EndUpdate();
+
+				double[] output = Signals.RunReal(filter.InputPin, filter.OutputPin, Signals.Sines(3000, (low, 1.0), (high, 1.0)));
+				AssertGain(output, low, 0.05, lowPass, highPass);
+				AssertGain(output, high, 0.05, lowPass, highPass);
 			}
 		}
 
@@ -82,24 +99,70 @@
 			using(var source = new BiQuadIir())
 			using(var copy = new BiQuadIir())
 			{
-				source.BiQuads.Add(1, 0, 0, 1, 0, 0);
+				double[] lowPass = LowPassStage(200), highPass = HighPassStage(50);
+				AddStage(source, lowPass);
+				AddStage(source, highPass);
 				copy.BiQuads = source.BiQuads;
 
-				Assert.Equal(1, copy.BiQuads.Count);
-				Assert.Equal(1, source.BiQuads.Count);
-			}
+				Assert.Equal(2, copy.BiQuads.Count);
+				Assert.Equal(2, source.BiQuads.Count);
+
+				// Both sines are clearly damped, so a filter that lost its coefficients and
+				// passes the input through cannot match.
+				Assert.InRange(Gain(10, lowPass, highPass), 0.03, 0.05);
+				Assert.InRange(Gain(350, lowPass, highPass), 0.12, 0.15);
+				double[] input = Signals.Sines(3000, (10, 1.0), (350, 1.0));
+				foreach(BiQuadIir filter in new[] { copy, source })
+				{
+					double[] output = Signals.RunReal(filter.InputPin, filter.OutputPin, input);
+					AssertGain(output, 10, 0.05, lowPass, highPass);
+					AssertGain(output, 350, 0.05, lowPass, highPass);
+				}
+			}
+		}
+
+		// The usual second-order low-pass (Q = 1/sqrt 2) as b0, b1, b2, a0, a1, a2, passed on
+		// without dividing by a0; Gain below divides by the same a0 terms.
+		static double[] LowPassStage(double cutoff)
+		{
+			double w0 = 2 * Math.PI * cutoff / Signals.SampleRate, alpha = Math.Sin(w0) / Math.Sqrt(2), cos = Math.Cos(w0);
+			return new[] { (1 - cos) / 2, 1 - cos, (1 - cos) / 2, 1 + alpha, -2 * cos, 1 - alpha };
+		}
+
+		// The matching high-pass, in the same order.
+		static double[] HighPassStage(double cutoff)
+		{
+			double w0 = 2 * Math.PI * cutoff / Signals.SampleRate, alpha = Math.Sin(w0) / Math.Sqrt(2), cos = Math.Cos(w0);
+			return new[] { (1 + cos) / 2, -(1 + cos), (1 + cos) / 2, 1 + alpha, -2 * cos, 1 - alpha };
+		}
+
+		static void AddStage(BiQuadIir filter, double[] s)
+		{
+			filter.BiQuads.Add(s[0], s[1], s[2], s[3], s[4], s[5]);
+		}
+
+		// A unit sine at f must come out, from sample 1000 on, at the gain of the cascaded stages.
+		static void AssertGain(double[] output, int f, double tolerance, params double[][] stages)
+		{
+			double expected = Gain(f, stages);
+			Assert.InRange(Signals.Amplitude(output, f, 1000), expected * (1 - tolerance), expected * (1 + tolerance));
 		}
 
 		/// <summary>
-		/// Magnitude of (b0 + b1 e^-jw + b2 e^-2jw) / (a0 + a1 e^-jw + a2 e^-2jw) at frequency f,
+		/// Product over all stages of the magnitude of
+		/// (b0 + b1 e^-jw + b2 e^-2jw) / (a0 + a1 e^-jw + a2 e^-2jw) at frequency f,
 		/// taken from the real and imaginary parts of numerator and denominator.
 		/// </summary>
-		static double Gain(double f, double b0, double b1, double b2, double a0, double a1, double a2)
-		{
-			double w = 2 * Math.PI * f / Signals.SampleRate;
-			double nr = b0 + b1 * Math.Cos(w) + b2 * Math.Cos(2 * w), ni = -b1 * Math.Sin(w) - b2 * Math.Sin(2 * w);
-			double dr = a0 + a1 * Math.Cos(w) + a2 * Math.Cos(2 * w), di = -a1 * Math.Sin(w) - a2 * Math.Sin(2 * w);
-			return Math.Sqrt((nr * nr + ni * ni) / (dr * dr + di * di));
+		static double Gain(double f, params double[][] stages)
+		{
+			double w = 2 * Math.PI * f / Signals.SampleRate, gain = 1;
+			foreach(double[] s in stages)
+			{
+				double nr = s[0] + s[1] * Math.Cos(w) + s[2] * Math.Cos(2 * w), ni = -s[1] * Math.Sin(w) - s[2] * Math.Sin(2 * w);
+				double dr = s[3] + s[4] * Math.Cos(w) + s[5] * Math.Cos(2 * w), di = -s[4] * Math.Sin(w) - s[5] * Math.Sin(2 * w);
+				gain *= Math.Sqrt((nr * nr + ni * ni) / (dr * dr + di * di));
+			}
+			return gain;
 		}
 
 		[Fact]
